The area-location block of the file header can only be written into an array that is already long enough. WriteMGDArgsLocation takes the buffer by ref, but it never enlarges it. A buffer that ends too early makes the write fail partway, with some slots already written and others not. Callers also have no way to ask how many bytes the block takes. The layout arithmetic is spelled out separately in the read and in the write. The write should grow a short buffer to fit, keeping its existing bytes. The size of the block should be available to callers.

The class stores five Int32 positions, one for each area of the file. ReadMDGArgsLocation decodes them from a byte array, starting at a caller's offset. Each value sits at the running sum of the ConstDefine length constants before it. WriteMGDArgsLocation stores them at the same places through BitConverterHelper.WriteBytes. Both methods compute every position inline, as offset plus one, two, three or four of those constants. The same four sums therefore appear twice, and nothing ties the two copies together except care.

The write's own comment is explicit that nothing is resized, so the array must already reach past the last slot. Yet the method signature takes the array by ref. That is the natural shape for a method that may replace the array, and here it does nothing. If the buffer is too short, the early WriteBytes calls succeed and a later one fails, which probably surfaces as an exception from the helper. The array is then left half written. No caller can check for this in advance, because the class exposes no size for the block.

The outcome I want has three parts. The write makes sure the array is long enough before it touches it. Callers can ask how long the block is. The read and the write take their slot positions from a single definition. I add four private static properties, TAOffset, CAOffset, TDOffset and AROffset. Each builds on the previous one with the same ConstDefine constant the inline sums use today. I also add a public static BlockLength, equal to AROffset plus sizeof(int). The last value is an Int32 and occupies exactly the four bytes that BitConverter.ToInt32 reads. I do not invent a length constant for the last slot, because the file never uses one. sizeof(int) states what the code already relies on.

There are other ways to do this. One is to return false from the write when the buffer is short, since both methods already return a bool that is always true. That would still leave every caller to allocate and retry. Callers that build a whole file would probably rather have the array grow in place. Another way is to grow the array on every call, but that would needlessly copy buffers that are already big enough. So the write resizes only when buffer.Length is less than offset + BlockLength. It uses Array.Resize, which keeps the existing bytes and zero-fills the new tail. A longer array keeps its reference and its length. That matters for callers that size the whole file first and then write each area into the same array. Those callers never hit the resize.

The resize is guarded by offset >= 0. A negative offset cannot be fixed by growing the array. It is left to fail inside the WriteBytes call as it does today, rather than triggering a pointless copy first. A null buffer behaves as before apart from where it fails: it now throws on buffer.Length rather than inside the helper. That is a NullReferenceException either way, and I am deliberately not adding a null guard. Integer overflow from an enormous offset is not a realistic case for header positions, so I leave it alone.

The read keeps its behaviour exactly. It only switches from the inline sums to the new offset properties, which produce the same numbers. It still returns true on every path and still lets BitConverter throw on a short buffer. I keep that because a short buffer on the read side means a truncated file, and silently padding it would hide that. I update its doc comment to name BlockLength, and I extend the class header comment to say that the write grows a short array.

Here is an example. Suppose, as in the worked comment, each length constant were 4. Take a 30-byte array and offset 16. Today the first three values land at 16, 20 and 24. The fourth one needs bytes 28 to 31, so the write fails with three slots written and the array still 30 bytes long. Under the new lines, BlockLength is 20 and the end is 36. The array is resized to 36 bytes, bytes 0 to 29 keep their contents, and all five values are written. I32ARIndex ends up in bytes 32 to 35.

A second example is a 2000-byte array at the same offset. That array is larger than 36, so no resize happens. The caller's array reference is unchanged and the bytes written are identical to today's. That is the path existing callers take. The file-building code sizes its buffer for the whole file before calling the write, so it is unaffected. The read-side callers pass the header length as the offset and get the same values as before.

The names that other code depends on stay exactly as they are. ReadMDGArgsLocation, WriteMGDArgsLocation, the five I32 properties and the PropertyChanged event are untouched. The new offset helpers are private. Only BlockLength is added to the public surface, and it is static, so it does not disturb object-initializer use of the class.

A test should write into an array shorter than offset + BlockLength. It should check that the array comes back exactly that long, that bytes before the offset are preserved, and that a read at the same offset returns all five values. A second test should write into an oversized array and check that the same instance comes back with its length unchanged. A third check is that BlockLength equals the position just past I32ARIndex. For example, writing at offset 0 into an array of exactly BlockLength bytes should succeed without a resize.

@@ -4,7 +4,8 @@
  * ReadMDGArgsLocation decodes them back to back from the caller's offset, each at the sum of the
  * ConstDefine lengths before it. WriteMGDArgsLocation stores them at the same positions, so the
  * two methods agree on the layout. No identifier string comes first; the first value starts
- * exactly at offset.
+ * exactly at offset. The block spans BlockLength bytes from offset, and the write enlarges an
+ * array that ends before the block does.
  */
 namespace OBROVIA
 {
@@ -89,39 +90,82 @@
         }
         #endregion
 
+        #region 长度
+        /// <summary>
+        /// Positions of the values after the first, relative to offset, built from the ConstDefine
+        /// lengths in the order the values are stored. Read, write and BlockLength all use them,
+        /// so the layout is defined in one place.
+        /// </summary>
+        private static int TAOffset
+        {
+            get { return ConstDefine.MGDALI32ProjectMessageIndexLen; }
+        }
+
+        private static int CAOffset
+        {
+            get { return TAOffset + ConstDefine.MGDALI32TestArgsIndexLen; }
+        }
+
+        private static int TDOffset
+        {
+            get { return CAOffset + ConstDefine.MGDALI32ChnArgsIndexLen; }
+        }
+
+        private static int AROffset
+        {
+            get { return TDOffset + ConstDefine.MGDALI32TestDataIndexLen; }
+        }
+
+        /// <summary>
+        /// Number of bytes the block occupies from offset: the start of the last slot plus the
+        /// four bytes of its Int32.
+        /// </summary>
+        public static int BlockLength
+        {
+            get { return AROffset + sizeof(int); }
+        }
+        #endregion
+
         #region 读写
         /// <summary>
         /// Worked layout, if each length constant were 4 and offset were 0: I32PMIndex comes from
         /// bytes 0 to 3, I32TAIndex from 4 to 7, I32CAIndex from 8 to 11, I32TDIndex from 12 to 15
-        /// and I32ARIndex from 16 to 19. The result is true on every path; a buffer that is too
-        /// short makes BitConverter throw.
+        /// and I32ARIndex from 16 to 19, so BlockLength would be 20. The result is true on every
+        /// path; a buffer that is too short makes BitConverter throw.
         /// </summary>
         public bool ReadMDGArgsLocation(byte[] buffer, int offset)
         {
             bool blRet = true;
 
             I32PMIndex = BitConverter.ToInt32(buffer, offset);
-            I32TAIndex = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen);
-            I32CAIndex = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen);
-            I32TDIndex = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen + ConstDefine.MGDALI32ChnArgsIndexLen);
-            I32ARIndex = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen + ConstDefine.MGDALI32ChnArgsIndexLen + ConstDefine.MGDALI32TestDataIndexLen);
+            I32TAIndex = BitConverter.ToInt32(buffer, offset + TAOffset);
+            I32CAIndex = BitConverter.ToInt32(buffer, offset + CAOffset);
+            I32TDIndex = BitConverter.ToInt32(buffer, offset + TDOffset);
+            I32ARIndex = BitConverter.ToInt32(buffer, offset + AROffset);
             return blRet;
  
         }
 
         /// <summary>
-        /// Writes into the existing array at the five positions the read uses. Nothing is resized,
-        /// so the array must already extend past the last slot.
+        /// Writes at the five positions the read uses. When the array ends before
+        /// offset + BlockLength it is enlarged to exactly that size, keeping its existing bytes and
+        /// zero-filling the new ones; a long enough array keeps its reference and its size.
         /// </summary>
         public bool WriteMGDArgsLocation(ref byte[] buffer, int offset)
         {
             bool blRet = true;
 
+            int i32End = offset + BlockLength;
+            if (offset >= 0 && buffer.Length < i32End)
+            {
+                Array.Resize(ref buffer, i32End);
+            }
+
             BitConverterHelper.WriteBytes(I32PMIndex, buffer, offset);
-            BitConverterHelper.WriteBytes(I32TAIndex, buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen);
-            BitConverterHelper.WriteBytes(I32CAIndex, buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen);
-            BitConverterHelper.WriteBytes(I32TDIndex, buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen + ConstDefine.MGDALI32ChnArgsIndexLen);
-            BitConverterHelper.WriteBytes(I32ARIndex, buffer, offset + ConstDefine.MGDALI32ProjectMessageIndexLen + ConstDefine.MGDALI32TestArgsIndexLen + ConstDefine.MGDALI32ChnArgsIndexLen + ConstDefine.MGDALI32TestDataIndexLen);
+            BitConverterHelper.WriteBytes(I32TAIndex, buffer, offset + TAOffset);
+            BitConverterHelper.WriteBytes(I32CAIndex, buffer, offset + CAOffset);
+            BitConverterHelper.WriteBytes(I32TDIndex, buffer, offset + TDOffset);
+            BitConverterHelper.WriteBytes(I32ARIndex, buffer, offset + AROffset);
             return blRet;
         }
         #endregion
